A shift record holds a start hour, an end hour and a final-day number, but it cannot say what period those values describe. Anyone who needs the length of a night shift, or whether Monday's shift runs into Tuesday's, has to combine the three by hand and can easily get midnight wrong. The shift should answer for a given working day: when it starts and ends, how long it lasts, whether a moment falls inside it, and whether it overlaps another shift, a missing one overlapping nothing. Back-to-back shifts must not overlap. Hours that form no period should raise an error. Loading and saving stay as they are.

The shift keeps its schedule in three separate properties: `Hora_Inicial` and `Hora_Final` are full `DateTime` values, and `Dia_Final` is an integer that starts at 0. The class offers nothing that puts them together. Any code that wants the real extent of a shift has to know how the three relate and repeat the arithmetic for itself.

That arithmetic is easy to get wrong. Take a shift from 22:00 to 06:00 with `Dia_Final` equal to 1, both hours carrying the same date. Subtracting the two properties directly gives minus 16 hours. The correct length is 8 hours, and it only appears once the extra day is counted. If the two values carry different dates, the plain subtraction is shifted by whatever those dates differ by.

The date parts are a trap in themselves. Both properties default to `DateTime.MinValue`, and both are sent to the database as `SqlDbType.DateTime`, so each always has some date attached. The names say hour, and the final day has its own number, so I take the date to be incidental. I therefore read only `TimeOfDay` from each and let `Dia_Final` supply the days.

The meaning of `Dia_Final` is the one inference I rely on. A default of 0 and a TinyInt column fit a count of days after the starting day: 0 for a shift that ends the same day, 1 for one that ends the next. It is probably that, but it should be checked against the screen that fills it in. I write the meaning beside the property, so that a wrong reading is at least easy to spot.

I know that equipment and operators each hold one shift per weekday, from `myTurno_Segunda` onwards. The shift record itself does not know which day it is being worked, so the caller has to supply that. This is why the new methods take a day as an argument instead of assuming today, and why the overlap check takes two days, one for each shift.

The base of everything is `Calcular_Duracao`: the days in `Dia_Final`, plus the end time of day, minus the start time of day. `Inicio_Em` puts the start time on the given date, and `Fim_Em` adds the duration to that. With a single formula, the end and the length cannot disagree. For the night shift worked on 4 March 2024, the start is 22:00 on the 4th and the end is 06:00 on the 5th.

Some values describe no period. With 22:00, 06:00 and a `Dia_Final` of 0 the formula gives minus 16 hours, and a freshly constructed shift gives zero. I could return those figures, or quietly add a day, but the first spreads nonsense and the second overrides what the record says. I throw an `InvalidOperationException`, passed through `Erros.Traduzir_Erro` because that is how this class raises its errors.

Refusing such a record in `Salvar` is tempting, but I leave it out. There may well be rows with odd values already, and saving one of them works today as far as this class is concerned. Since the reading of `Dia_Final` is inferred, blocking a save on it would be too strong. A comment next to the parameter says that the check happens only when the period is calculated.

I make all of these methods, not properties. A property that throws is a nuisance to anything that walks the public properties of an object, such as data binding or a serializer, and a new calculated property would also appear in that output. Methods keep the set of properties as it is, so code that only loads shifts and reads their `ID` notices nothing.

For `Contem` I count the start as inside and the end as outside. At 22:00 on the 4th the night shift has begun; at 06:00 on the 5th it is over, and a following shift that starts at 06:00 owns that instant. With both ends included, the moment of handover would belong to two shifts, which is the wrong answer for anyone looking up who is on duty.

`Sobrepoe` follows the same rule by using strict comparisons: each shift must start before the other ends. Monday's night shift against a Tuesday shift of 05:00 to 13:00 gives true, because 05:00 comes before 06:00. Against a Tuesday shift of 06:00 to 14:00 it gives false. The same formula copes with shifts on distant dates and with one shift lying wholly within another.

Callers read the weekday shifts with `?.ID`, so a day without a shift can be a null reference. I let `Sobrepoe` answer false for a null other shift, since a day nobody works collides with nothing. In both question methods I work out every end before comparing. Otherwise short-circuit evaluation would let an invalid period slip through whenever the first comparison happened to be false.

All of this is wall-clock arithmetic. On a night when the clocks change, the 22:00 to 06:00 shift still counts as 8 hours, although the time really worked is an hour more or less. The record has no time zone, so I see no honest way to do better here, and the planned length is what a shift definition describes. `Disponibilidade` stays out of the calculation, because nothing around it tells me its unit.

Tests can set the properties directly and need no stored procedure, though they still need a session object to construct the shift. They should pin the 8-hour night shift, a same-day shift, the same hours carried on different dates giving the same length, both edges of `Contem`, the touching and the crossing neighbour in `Sobrepoe`, and a null neighbour. They should also pin that a non-positive period throws from `Contem` even when the moment lies before the start.

@@ -5,6 +5,10 @@
  * inherited from ClasseBase, and database errors are rethrown after passing through
  * Erros.Traduzir_Erro. ID must be set before Carregar; after an insert, ID is filled from the
  * procedure's return value.
+ *
+ * The record describes a shift without saying on which day it is worked. Inicio_Em, Fim_Em,
+ * Contem and Sobrepoe therefore take that day from the caller and combine it with Hora_Inicial,
+ * Hora_Final and Dia_Final. They work on the properties alone and never use the database.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -18,8 +22,10 @@
 
         public string ID { get; set; } = null;
         public string Nome { get; set; } = null;
+        // Only the time of day of these two matters to the period of the shift; the date is ignored.
         public DateTime Hora_Inicial { get; set; } = DateTime.MinValue;
         public DateTime Hora_Final { get; set; } = DateTime.MinValue;
+        // Days from the start to the end of the shift: 0 ends on the same day, 1 on the next day.
         public int Dia_Final { get; set; } = 0;
         public int Disponibilidade { get; set; } = 0;
 
@@ -32,6 +38,40 @@
         public clsTurno(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         #endregion Construtores
+
+        #region Período
+
+        /// <summary>
+        /// Length of the shift by the clock, counting the days in Dia_Final. Throws when the end
+        /// does not come after the start, as in a shift whose hours were never filled in.
+        /// </summary>
+        public TimeSpan Calcular_Duracao()
+        {
+            TimeSpan tDuracao = TimeSpan.FromDays(Dia_Final) + Hora_Final.TimeOfDay - Hora_Inicial.TimeOfDay;
+            if (tDuracao <= TimeSpan.Zero)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O fim do turno deve ser posterior ao início."));
+            }
+            return tDuracao;
+        }
+
+        /// <summary>
+        /// Moment at which the shift starts when worked on dDia. The time in dDia is ignored.
+        /// </summary>
+        public DateTime Inicio_Em(DateTime dDia)
+        {
+            return dDia.Date.Add(Hora_Inicial.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Moment at which the shift started on dDia ends, which may fall on a later date.
+        /// </summary>
+        public DateTime Fim_Em(DateTime dDia)
+        {
+            return Inicio_Em(dDia).Add(Calcular_Duracao());
+        }
+
+        #endregion Período
 
         #region Métodos
 
@@ -68,7 +108,8 @@
 
         /// <summary>
         /// Reads only row 0 of table 0. myCarregado is set before the columns are read, and a
-        /// DBNull in a time or number column makes Convert throw.
+        /// DBNull in a time or number column makes Convert throw. The times keep the date that came
+        /// with them, which the period methods ignore.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -102,7 +143,8 @@
             oStored.Adicionar_Parametro("@turn_desc", System.Data.SqlDbType.VarChar, Nome, false);
             oStored.Adicionar_Parametro("@turn_inicio", System.Data.SqlDbType.DateTime, Hora_Inicial, false);
             oStored.Adicionar_Parametro("@turn_fim", System.Data.SqlDbType.DateTime, Hora_Final, false);
-            // Sent as TinyInt, so Dia_Final has to fit the range 0 to 255.
+            // Sent as TinyInt, so Dia_Final has to fit the range 0 to 255. An end that does not come
+            // after the start is not refused here; only Calcular_Duracao checks for it.
             oStored.Adicionar_Parametro("@turn_dia_final", System.Data.SqlDbType.TinyInt, Dia_Final, false);
             oStored.Adicionar_Parametro("@turn_disponibilidade", System.Data.SqlDbType.Int, Disponibilidade, false);
             try
@@ -124,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether dMomento falls inside the shift started on dDia. The start belongs to the
+        /// shift and the end does not, so the moment of handover belongs only to the next shift.
+        /// </summary>
+        public bool Contem(DateTime dDia, DateTime dMomento)
+        {
+            // Both limits are worked out before comparing, so an invalid period always throws.
+            DateTime dInicio = Inicio_Em(dDia);
+            DateTime dFim = Fim_Em(dDia);
+            return dMomento >= dInicio && dMomento < dFim;
+        }
+
+        /// <summary>
+        /// Tells whether this shift, started on dDia, shares any time with oOutro, started on
+        /// dDia_Outro. Shifts that only touch do not overlap, and a null oOutro, meaning a day
+        /// without a shift, overlaps nothing.
+        /// </summary>
+        public bool Sobrepoe(DateTime dDia, clsTurno oOutro, DateTime dDia_Outro)
+        {
+            if (oOutro == null)
+            {
+                return false;
+            }
+            DateTime dFim = Fim_Em(dDia);
+            DateTime dFim_Outro = oOutro.Fim_Em(dDia_Outro);
+            return Inicio_Em(dDia) < dFim_Outro && oOutro.Inicio_Em(dDia_Outro) < dFim;
+        }
+
         #endregion Métodos
 
     }
